A black-box model can only get constant expressions indirectly today: the bounds of Float and Int are the only constants the model ever creates, and they are hidden inside those factories. Someone who wants a fixed value in the model, such as a constant argument passed alongside variables to a Call, has no way to make one, although the native side clearly supports both double and integer constants. Please expose public `CreateConstant` factories for a floating-point value and for an integer value. They should return ordinary expressions of this model. Float and Int must keep building exactly the same operands as now.

Every expression in this model comes from a native id wrapped in an LSBBExpression. Bool, Call, Float and Int go through the private CreateExpression helper, and CreateNativeFunction and CreateEvaluationPoint have their own factories. Constants also exist: Float calls bb_create_double_constant twice and Int calls bb_create_int_constant twice, and each result is wrapped directly with new LSBBExpression(this, ...). Those wrapped constants are only ever used as the two bound operands. They are never handed back to the caller, and no public method creates one on request.

That is the gap. AddOperand accepts any LSBBExpression, and callers already attach the native function and the variables to a Call that way. A fixed numeric argument is probably meant to be attached the same way. With no public constant factory, the only workaround is to declare a variable whose bounds are equal, such as Int(3, 3). That is a variable and not a constant, and it carries two extra constant operands of its own.

I want two public overloads named CreateConstant, one taking a double and one taking a long. Each calls Ls.CheckEnv() first, as every other public factory here does, and then wraps the id from the matching native call in an LSBBExpression bound to this model. Because the wrapper carries this model, the result passes CheckCompat wherever it later meets another expression of the same solver, and it fails CheckCompat against a foreign solver, just like any other expression.

Float and Int then build their bounds through these overloads instead of repeating the wrapping code. Overload resolution sends the right values to the right native function. Inside Float, min and max are typed double, so CreateConstant(min) picks the double overload and reaches bb_create_double_constant. Inside Int they are long and reach bb_create_int_constant. Float(0.5, 2.0) still yields a Float expression whose operands are the double constants 0.5 and 2.0 in that order, so the comment about operand order remains true. Int(0, 10) still yields integer constants 0 and 10. The only extra work is a second CheckEnv before each constant. CreateExpression has just performed that same check on the same Ls, so nothing observable changes.

I considered names that follow the property-like factories, such as Constant. I prefer CreateConstant because it mirrors the native bb_create_*_constant calls and sits next to CreateNativeFunction and CreateEvaluationPoint, which also produce things that are not variable declarations. I also considered a single method that takes an object and switches on its type. That would push type errors to run time and allocate a box for every constant, so two typed overloads are cleaner.

One edge case needs documenting, and that is overload resolution with literals. An int argument converts implicitly to both long and double. C# prefers long, because long converts implicitly to double and double does not convert to long. So CreateConstant(3) makes an integer constant, while CreateConstant(3.0) and CreateConstant(3.5) make double constants, and CreateConstant(3L) is an integer constant too. A caller who writes 3 and expects a float would be surprised, so I say this in the doc comment. Float(-5, 5), as the example program calls it, is unaffected because the conversion to double happens at the Float parameters, before any constant is created. Very large long values go to the integer native call unchanged. No range check belongs here, just as Float and Int do not check min against max.

The header comment says that Float and Int "also create two constant operands for their bounds". That stays true, but the comment lists the factory methods, so I extend it to say that constants can now be created on their own. Existing callers such as m.Int(0, 10), m.Float(-1, 1) and model.Float(-5, 5) compile and behave exactly as before, because no signature they use changes.

A test should check that CreateConstant(2L) and CreateConstant(2.5) both return expressions whose model reports the same LordeFen. It should check that such a constant can be added as an operand of a Call built on the same model without an exception. It should check that AddOperand with a constant from a different instance throws LSBBException, the same way AddObjective with a foreign expression does. A regression case should confirm that Int and Float still produce a closed model when used as they are now.

@@ -1,7 +1,9 @@
 /*
  * Builds a black-box model against one LordeFen instance's native solver. Factory methods ask the
  * native side for a new expression id and wrap it in an LSBBExpression. Float and Int also create
- * two constant operands for their bounds, and CreateNativeFunction registers a managed callback.
+ * two constant operands for their bounds, and CreateConstant makes such a double or integer
+ * constant on its own so it can be used as an operand. CreateNativeFunction registers a managed
+ * callback.
  * Expressions are then used by evaluation points and objectives, and Close ends the model. Methods
  * that accept an expression run CheckCompat first so that ids from another solver are not mixed
  * in.
@@ -59,6 +61,26 @@
             return new LSBBEvaluationPoint(this, LordeFenIM.bb_create_evaluation_point(Ls.BBsolver, expr.exprId));
         }
 
+        /// <summary>
+        /// Creates a floating-point constant in this model. The result is an ordinary expression
+        /// that can be added as an operand of another expression, such as a Call. Float builds its
+        /// bounds with this overload.
+        /// </summary>
+        public LSBBExpression CreateConstant(double value) {
+            Ls.CheckEnv();
+            return new LSBBExpression(this, LordeFenIM.bb_create_double_constant(Ls.BBsolver, value));
+        }
+
+        /// <summary>
+        /// Creates an integer constant in this model. An integer literal such as 3 binds to this
+        /// overload rather than the double one; write 3.0 to get a floating-point constant. Int
+        /// builds its bounds with this overload.
+        /// </summary>
+        public LSBBExpression CreateConstant(long value) {
+            Ls.CheckEnv();
+            return new LSBBExpression(this, LordeFenIM.bb_create_int_constant(Ls.BBsolver, value));
+        }
+
         public LSBBExpression Call() {
             return CreateExpression(LSBBOperator.Call);
         }
@@ -72,8 +94,8 @@
             // operands are constant 0.5 and constant 2.0. No check that min is at most max is done
             // here.
             LSBBExpression decl = CreateExpression(LSBBOperator.Float);
-            LSBBExpression op1 = new LSBBExpression(this, LordeFenIM.bb_create_double_constant(Ls.BBsolver, min));
-            LSBBExpression op2 = new LSBBExpression(this, LordeFenIM.bb_create_double_constant(Ls.BBsolver, max));
+            LSBBExpression op1 = CreateConstant(min);
+            LSBBExpression op2 = CreateConstant(max);
             decl.AddOperand(op1);
             decl.AddOperand(op2);
             return decl;
@@ -81,8 +103,8 @@
 
         public LSBBExpression Int(long min, long max) {
             LSBBExpression decl = CreateExpression(LSBBOperator.Int);
-            LSBBExpression op1 = new LSBBExpression(this, LordeFenIM.bb_create_int_constant(Ls.BBsolver, min));
-            LSBBExpression op2 = new LSBBExpression(this, LordeFenIM.bb_create_int_constant(Ls.BBsolver, max));
+            LSBBExpression op1 = CreateConstant(min);
+            LSBBExpression op2 = CreateConstant(max);
             decl.AddOperand(op1);
             decl.AddOperand(op2);
             return decl;
